The tests for the serializable dictionary only ever save once, and only with string keys and int values. Nothing checks what happens when the dictionary changes after a save and is saved again. If the second save kept the pairs from the first, a removed key would come back on the next load and an overwritten value could too. The int and string pairing is also never exercised in the other direction. I want cases that pin down both of these, so that saved data always matches the live contents.

The existing dictionary tests cover two things. A single save followed by a load rebuilds the pairs from the serialized list alone, because the live dictionary is cleared in between. And loading a list with a duplicate key, or a null list, behaves sensibly. Both tests use one save or none. So the tests never say whether OnBeforeSerialize replaces the serialized list or adds to it. That gap matters in practice, because the engine calls OnBeforeSerialize many times over an object's life, not once.

Suppose a save appended to the list instead of replacing it. Take "a"=1 and "b"=2 and save them. Then overwrite "a" with 3, remove "b", and save again. The list would hold a=1, b=2 and a=3. The second test already shows that the last duplicate wins on load, so that load gives a=3 and b=2. The removed key "b" is back. With a save that replaces the list, the list holds only a=3, and the load gives exactly { a: 3 }. The first test cannot tell these two apart, because it saves once from a fresh object.

I plan a new fact that performs exactly that sequence. After the second save it reads the private list through reflection and asserts there is a single entry. Then it clears the live dictionary, loads, and compares with { ["a"] = 3 }. Both assertions matter. The count catches any leftover entry directly. The final comparison checks the value that reaches users, and it would fail with the extra "b" under an appending save. For the count I pass the list to Assert.Single through the non-generic IEnumerable overload. That way the test relies only on the field holding a sequence, not on its exact collection type. The implementation probably uses a List, since the existing test assigns one, but nothing here needs that.

Reading the list by reflection is now needed in two tests. The second existing test already builds the FieldInfo for "dictionaryEntry" inline. Rather than copy that long GetField call, I want a small private static generic helper at the top of the class. It takes the key and value types and returns the field of the closed type. It has to be generic because each closed SerializableDictionary type has its own FieldInfo. The existing test then takes its field from the helper for string and int. Its behaviour is unchanged: same name, same binding flags, same SetValue calls, same assertions. Only the comment above that line moves, because the explanation now belongs with the helper.

The second new case is a round trip with int keys and string values. Everything so far uses a value-type value and a reference-type key. Swapping them checks that nothing in the save or load path quietly depends on the key being a string, for example through default values or comparisons. It follows the first test's pattern. It sets [1]="one" and [2]="two", saves, clears the live dictionary, loads, and compares with a Dictionary<int, string> built from the same pairs. It needs no reflection, since it only goes through OnBeforeSerialize, ToDictionary and OnAfterDeserialize, which the file already calls this way.

I considered folding the overwrite and removal steps into the first existing test instead. That would make it check two ideas at once and weaken its clear statement that a load rebuilds from the list alone. I also considered a theory over key types. With only two type pairs, and reflection needed to close generic methods, plain facts read better.

Edge cases I keep out of scope are the ones whose behaviour the file gives me no basis to assert. One is a null key. Another is a save taken while the list field is null. The null-list case for loading is already covered. Whether a save creates a missing list is an implementation choice, and I will not guess at it here.

The class stays free of SceneTest, since none of these cases need a scene or frames. No other test class changes. The new tests only add checks; nothing existing is removed or loosened.

@@ -303,6 +303,13 @@
 /// </summary>
 public class SerializableDictionaryTests
 {
+    /// <summary>
+    /// The private serialized list of one closed dictionary type, reached by reflection as loading
+    /// from data would reach it.
+    /// </summary>
+    static System.Reflection.FieldInfo EntriesOf<TKey, TValue>() =>
+        typeof(SerializableDictionary<TKey, TValue>).GetField("dictionaryEntry", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
     [Fact]
     public void ValuesByKeySurviveASaveAndLoad()
     {
@@ -325,11 +332,30 @@
     }
 
     [Fact]
+    public void ASecondSaveDropsRemovedKeysAndKeepsOverwrites()
+    {
+        var dictionary = new SerializableDictionary<string, int>();
+        dictionary["a"] = 1;
+        dictionary["b"] = 2;
+        dictionary.OnBeforeSerialize();
+
+        // Changed after the first save: "a" is overwritten and "b" removed. The second save must
+        // replace the list rather than add to it, or "b" would come back on the next load.
+        dictionary["a"] = 3;
+        dictionary.ToDictionary().Remove("b");
+        dictionary.OnBeforeSerialize();
+        Assert.Single((System.Collections.IEnumerable)EntriesOf<string, int>().GetValue(dictionary));
+
+        dictionary.ToDictionary().Clear();
+        dictionary.OnAfterDeserialize();
+        Assert.Equal(new Dictionary<string, int> { ["a"] = 3 }, dictionary.ToDictionary());
+    }
+
+    [Fact]
     public void LoadTakesTheLastDuplicateAndEmptiesWithoutAList()
     {
         var dictionary = new SerializableDictionary<string, int>();
-        // The private serialized list is filled by reflection, as loading from data would fill it.
-        var entries = typeof(SerializableDictionary<string, int>).GetField("dictionaryEntry", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        var entries = EntriesOf<string, int>();
         entries.SetValue(dictionary, new List<SerializableDictionaryEntry<string, int>>
         {
             new SerializableDictionaryEntry<string, int> { Key = "a", Value = 1 },
@@ -343,6 +369,20 @@
         entries.SetValue(dictionary, null);
         dictionary.OnAfterDeserialize();
         Assert.Empty(dictionary.ToDictionary());
+    }
+
+    [Fact]
+    public void IntKeysAndStringValuesSurviveASaveAndLoad()
+    {
+        // The key and value kinds are swapped from the tests above, with the same save and load.
+        var dictionary = new SerializableDictionary<int, string>();
+        dictionary[1] = "one";
+        dictionary[2] = "two";
+        dictionary.OnBeforeSerialize();
+        dictionary.ToDictionary().Clear();
+        dictionary.OnAfterDeserialize();
+
+        Assert.Equal(new Dictionary<int, string> { [1] = "one", [2] = "two" }, dictionary.ToDictionary());
     }
 }
 
